A scripted session can only pause for a fixed number of seconds with "wait". A script has to guess how long a login, a room join or a deal animation takes. If it guesses short, the next click lands on an object that is not there yet ("no touchable object"). If it guesses long, every run is slow. Scripts should be able to hold the following commands until something appears in the scene, or until it disappears, with an upper time limit. They should also get a clear line of output when that limit passes without the condition being met.

The main loop takes commands from the queue only while `Time.time >= waitUntil`. The only thing that ever sets `waitUntil` is the "wait" command, which adds a fixed number of seconds to the current time. So the only way a script can sync with the game is by time. Everything here happens asynchronously: the server answers a login, a panel opens, tiles are dealt over several frames. A script therefore has to pad every step with a generous guess. When the guess is too short, `Touch` prints "no touchable object: …" and the step is lost. After that the rest of the script works against the wrong screen.

What I want is a wait on the scene itself. There is already a precise, typed description of the scene: the lines that "show" prints. Each line is the object path (with the "#N" suffix for repeated sibling names), then the label text in double quotes, the sprite name in brackets and the face texture in braces. A script author already reads these lines to find paths. The most natural condition is therefore "some line of show contains this text". Plain containment covers several cases at once. `until 10 UI Root/Lobby` waits for a path to appear. `until 10 "Ready"` waits for a label text, quotes included, because that is how show prints labels. `until 10 {` followed by a tile value waits for a tile face.

I also considered a form that resolves a path with `Find`, as "input" does with its shortest-prefix trick. That trick depends on the object already existing, which is exactly what is not yet true during a wait. It also could not express a label text or a sprite change. Matching against show's lines avoids both problems, and it also makes paths with spaces a non-issue, since the whole remainder after the seconds is the text.

Waiting for something to go away matters just as much: a loading panel, a dialog that closes after a click. So there are two commands with one shape. "until <seconds> <text>" holds the commands until some line contains the text. "gone <seconds> <text>" holds them until no line does. The seconds come first so the text can be everything after the first space and may contain spaces. This is the same reason "press" and "slide" take their trailing argument from the last space.

To share the line-building, `Show` stops writing to the console itself and appends its lines to a list it is given. A small `Describe(under)` runs it over all of `EngineHost.Roots` and returns the list. The "show" command prints that list line by line, so its output is unchanged: the same lines in the same order. The wait check calls `Describe("")`, the whole scene, and asks whether any line contains the text.

The pending wait lives in three static fields next to `waitUntil`:
- the text, which is null when nothing is pending;
- whether this is a "gone" wait;
- the deadline in `Time.time`.

The loop condition becomes a call to `Ready()`. It returns false while `Time.time < waitUntil`, so "wait" behaves exactly as before. If no text is pending it returns true. Otherwise it describes the scene once. The condition is met when "seen" differs from the gone flag. If the condition is not met and the deadline has not passed, it returns false. In every other case it clears the pending text and returns true. If the deadline passed without the condition being met, it first prints "timed out waiting for: <text>", or "timed out while still seeing: <text>" for "gone". That way a log shows where the script went off course instead of failing later with an unrelated "no touchable object".

Because the loop calls `Ready()` before every `TryTake`, the check also runs right after the "until" itself is taken, before the next tick. If the condition already holds, the script goes on in the same frame. That is right, since there is nothing to wait for. A zero timeout turns "until 0 text" into a one-shot check that prints a timeout line when the text is absent, which is handy as a cheap assertion in a script.

The "quit" that the reader thread queues at end of input also sits behind a pending wait. A script that ends with an "until" therefore finishes its wait, or times out, before the host exits. This is what a piped script expects.

For parsing, I split rest on the first space into two parts. If the text part is missing or empty, the command prints "until: seconds and text wanted" (or the same with "gone") and sets nothing. An empty text would be contained in every line and would make the wait pointless. The seconds are parsed with the invariant culture, like "wait" and "slide". The parse happens before any field is written. So a bad number such as "until abc Lobby" throws a FormatException, which the existing catch reports as "until abc Lobby: System.FormatException…", and no half-set wait is left behind.

Two examples. Suppose a script holds "click UI Root/Login/Btn_Start", then "click UI Root/Lobby/Btn_Create" right after. Today the second click runs on the very next pass of the loop, before any frame has handled the login, and prints "no touchable object: UI Root/Lobby/Btn_Create". With "until 10 UI Root/Lobby/Btn_Create" between them, the second click is held until the button is active, at most ten seconds of game time. Second example: if no label reads Ready, "until 0 \"Ready\"" prints `timed out waiting for: "Ready"` and the script continues.

The cost is one full scene description per frame while a wait is pending. `Existing` walks `GetComponentsInChildren` for each object, so this is more than linear in scene size. At 30 frames a second, in a host that only draws a UI, that is probably acceptable. It is paid only while a wait is pending, since `Ready()` returns before describing anything when the text is null.

Beyond the new methods and cases, a few other things change. The header comment lists the commands and gains "until" and "gone". The comment above `Show` no longer says it prints. `System.Collections.Generic` is needed for the list. Nothing outside this class calls `Show`, `Execute` or `Find` in a way that changes: `Find` and `Execute` keep their signatures, and `Show` is private.

A test should pin down the following:
- "show" output is identical before and after, for both an empty and a nested path.
- "until" on text that is already present releases the following command without a tick.
- "until" on absent text holds commands across ticks until the object is activated.
- "gone" releases once the last matching line disappears.
- A timeout prints exactly one "timed out …" line and lets the next command run.
- A missing text or a bad number leaves no wait pending.

@@ -1,8 +1,9 @@
 // The start: loads the scene, runs frames about 30 times a second and takes typed commands on
-// standard input as a touch screen would (click, press, drag, input, slide, show, wait, quit), with
-// what the phone's own side delivers (native, voice).
+// standard input as a touch screen would (click, press, drag, input, slide, show, wait, until, gone,
+// quit), with what the phone's own side delivers (native, voice).
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
@@ -15,6 +16,11 @@
 {
     static readonly BlockingCollection<string> commands = new BlockingCollection<string>();
     static float waitUntil;
+    // A pending "until" or "gone": the text some line of "show" must (or must no longer) contain, and
+    // the time after which the commands go on anyway.
+    static string waitText;
+    static bool waitGone;
+    static float waitDeadline;
 
     public static int Main(string[] args)
     {
@@ -49,7 +55,7 @@
         double next = 0;
         while (true)
         {
-            while (Time.time >= waitUntil && commands.TryTake(out string line))
+            while (Ready() && commands.TryTake(out string line))
             {
                 string[] words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
                 if (words.Length == 0)
@@ -181,10 +187,27 @@
                 case "wait":
                     waitUntil = Time.time + float.Parse(rest, System.Globalization.CultureInfo.InvariantCulture);
                     break;
+                case "until":
+                case "gone":
+                    {
+                        // Holds the following commands until some line "show" would print contains the text
+                        // ("gone": until none does), or the seconds have passed.
+                        string[] words = rest.Split(' ', 2);
+                        if (words.Length < 2 || words[1].Length == 0)
+                        {
+                            Console.WriteLine(command + ": seconds and text wanted");
+                            break;
+                        }
+                        float deadline = Time.time + float.Parse(words[0], System.Globalization.CultureInfo.InvariantCulture);
+                        waitDeadline = deadline;
+                        waitGone = command == "gone";
+                        waitText = words[1];
+                        break;
+                    }
                 case "show":
-                    foreach (GameObject root in EngineHost.Roots)
-                    {
-                        Show(root.transform, root.name, rest);
+                    foreach (string shown in Describe(rest))
+                    {
+                        Console.WriteLine(shown);
                     }
                     break;
                 default:
@@ -257,9 +280,44 @@
         return null;
     }
 
-    // Prints every active object at or under the path, one per line, with its label text, sprite name or
+    // Whether the next command may run: no "wait" time left, and any "until" or "gone" met or timed out.
+    static bool Ready()
+    {
+        if (Time.time < waitUntil)
+        {
+            return false;
+        }
+        if (waitText == null)
+        {
+            return true;
+        }
+        bool seen = Describe("").Any(shown => shown.Contains(waitText));
+        if (seen == waitGone && Time.time < waitDeadline)
+        {
+            return false;
+        }
+        if (seen == waitGone)
+        {
+            Console.WriteLine("timed out " + (waitGone ? "while still seeing: " : "waiting for: ") + waitText);
+        }
+        waitText = null;
+        return true;
+    }
+
+    // The lines "show" prints for the path (every active object for an empty one).
+    static List<string> Describe(string under)
+    {
+        var lines = new List<string>();
+        foreach (GameObject root in EngineHost.Roots)
+        {
+            Show(root.transform, root.name, under, lines);
+        }
+        return lines;
+    }
+
+    // Collects every active object at or under the path, one line each, with its label text, sprite name or
     // face texture (a tile's {value}).
-    static void Show(Transform t, string path, string under)
+    static void Show(Transform t, string path, string under, List<string> lines)
     {
         if (!t.gameObject.activeSelf)
         {
@@ -275,14 +333,14 @@
             UILabel label = Existing<UILabel>(t.gameObject);
             UISprite sprite = Existing<UISprite>(t.gameObject);
             Texture face = Existing<MeshRenderer>(t.gameObject)?.material.mainTexture;
-            Console.WriteLine(path + (label != null ? " \"" + label.text + "\"" : "") + (sprite != null ? " [" + sprite.spriteName + "]" : "") + (face != null ? " {" + face.name + "}" : ""));
+            lines.Add(path + (label != null ? " \"" + label.text + "\"" : "") + (sprite != null ? " [" + sprite.spriteName + "]" : "") + (face != null ? " {" + face.name + "}" : ""));
         }
         for (int i = 0; i < t.childCount; i++)
         {
             Transform child = t.GetChild(i);
             // The second and later active children of one name get "#N", so the path can be typed back.
             int n = Enumerable.Range(0, i).Count(k => t.GetChild(k).name == child.name && t.GetChild(k).gameObject.activeSelf) + 1;
-            Show(child, path + "/" + child.name + (n > 1 ? "#" + n : ""), under);
+            Show(child, path + "/" + child.name + (n > 1 ? "#" + n : ""), under, lines);
         }
     }
 }
